Sorting has its own formatter and format string on the grid column, but nothing resolves them. Search and text export each get a pair of methods that pick the dedicated formatter or fall back to the display formatter and format string, while sort has no such pair. Every consumer also has to turn the chosen pair into text itself, including when no formatter is set.

Sorting should resolve its pair by the same rules as search and export. The column should also turn a value into text for display, search, sorting or export in one consistent, culture-aware way.

The column keeps four formatter and format-string pairs: display, search, sort and text export. Display is the odd one out, because its formatter is a field initialised to a DefaultFormatter and its format string comes from the base column's DisplayFormat.FormatString. The other three have their own backing fields with setters that call OnChanged. The binder that configures these columns sets SortFormatter and SortFormat from a format provider, in the same way it sets the search and export pairs. So the sort pair is a real, populated part of the column's state.

Resolution is lopsided, though. GetSearchFormat and GetSearchFormatter choose the pair used for search. GetTextExportFormat and GetTextExportFormatter do the same for export. The rule is identical in both. The formatter is the dedicated one if set, else DisplayFormatter. The format string follows the formatter: the dedicated string is returned as is (even if null) when the dedicated formatter is set, else the display format string, with an empty one turned into null. No pair of methods exists for sort. Whoever sorts by formatted text must rewrite that rule by hand or skip the fallback, and a hand copy can drift from the search and export behaviour.

The two existing format methods also repeat the same conditional almost character for character. The only difference is which field is tested and returned. A third copy for sort would make three places to keep in step. I want one private rule that takes a formatter and its format string and returns the resolved format. The display-format half of that rule goes into its own small helper, because the display path needs it on its own too. GetSearchFormat and GetTextExportFormat then delegate to the rule, and the new GetSortFormat does the same. Their results stay exactly what they are now. The formatter getters are already one-liners with the null-coalescing fallback, so GetSortFormatter just mirrors them.

The second gap is one step further. Every Get pair only hands back an ICustomFormatter and a string. The caller still has to call Format, and has to decide what to do when the formatter is null. That happens whenever DisplayFormatter was set to null and no dedicated formatter exists, as the existing comment on the display formatter field notes. I want the column to own that last step. It gets a value-formatting method for each purpose: display, search, sort and text export. Each resolves its pair and produces text through one private static routine.

Another option is a single public method that takes some kind of purpose selector. That would need a new enum in a file that so far exposes only properties and simple methods. Four clearly named methods match the style of the Get methods already here and are easier to find. The display variant uses DisplayFormatter together with the display format string, with an empty string counting as none, which is the same normalisation the fallbacks already use.

The formatting routine has three cases. If a formatter is present, it gets the format string, the value and the current culture, and its result is returned unchanged. The formatter alone decides how null or DBNull looks, since a custom formatter may well render those specially. If no formatter exists and no format string either, Convert.ToString with the current culture produces the text, which gives an empty string for null and DBNull. If only a format string exists, there is a wrinkle. DisplayFormat.FormatString on a DevExpress column may hold either a bare specifier like "n2" or a composite pattern like "{0:n2}". Handing the composite form to IFormattable.ToString would treat the braces as literal characters in a custom numeric or date pattern and produce garbage. So a format containing an opening brace goes through string.Format with the current culture. Otherwise an IFormattable value uses ToString(format, culture), and anything else falls back to Convert.ToString.

An example. Take a column whose DisplayFormatter has been set to null, with FormatString "{0:n2}", no SearchFormatter, and a decimal value of 1234.5. GetSearchFormatter returns null and GetSearchFormat returns "{0:n2}", both today and afterwards. Today the caller holds a null formatter and a composite pattern and must work the rest out alone. With the new method, FormatSearchValue under an en-US current culture gives "1,234.50". The same value with FormatString "n2" gives the same text through the IFormattable branch. A null value gives an empty string either way.

A sort example. SortFormatter is set by the binder and SortFormat is "yyyyMMdd". GetSortFormatter returns that formatter and GetSortFormat returns "yyyyMMdd". FormatSortValue passes both, with the current culture, to the formatter. If SortFormatter is null, the DisplayFormatter is the default one and FormatString is "", then GetSortFormatter returns the DefaultFormatter and GetSortFormat returns null. This matches what GetSearchFormat yields in the same situation.

Which culture to pass matters. The formatters come from GetFormat calls on a format provider, so they are probably written to accept a provider argument. The current culture is the natural choice for grid text, and it is the same culture DevExpress uses for display by default. Using it in all three branches keeps formatter and non-formatter paths consistent. The culture type needs System.Globalization, so the import is part of the change.

Edge cases worth naming. A dedicated formatter with a null dedicated format string passes null to the formatter. This matches the documented rule that the dedicated string is returned as is, and formatters are expected to treat null as their default. A format containing a literal brace that is not a composite placeholder would now go through string.Format and could throw a FormatException. Such strings are already unusual in grid display formats, and the DevExpress grid itself reads braces the same way. An escaped double brace is handled by string.Format as usual. DBNull with a composite pattern formats to an empty string, because DBNull is not IFormattable and its ToString is empty.

Nothing that callers pass today changes meaning. The property names, their OnChanged behaviour, the constructor, IsAllowed, AutoFit, Do and the existing four Get methods keep their signatures and results. The binder's assignments to SortFormatter and SortFormat still compile and simply become reachable through the new getters. Comments need updating. The file header says the Get methods cover search and text export and should now mention sort and the value-formatting methods. The comment on the display formatter field mentions only the search and export fallbacks and must include sort. The two sort properties get short summaries describing how the new getters use them, as the Get methods already document their search and export counterparts.

Tests should pin down several things. GetSortFormat and GetSortFormatter follow exactly the rule of the search pair across the four combinations: sort formatter set or not, display format string empty or not. GetSearchFormat and GetTextExportFormat return the same values as before for those combinations. The value methods delegate to a present formatter with the resolved format. They produce "1,234.50" from 1234.5m under en-US for both "n2" and "{0:n2}" when no formatter exists. They return an empty string for null and DBNull on that path, and return Convert.ToString's text for a non-formattable value with a bare specifier.

The pieces are the header comment, the import, the display-formatter comment, summaries on the two sort properties, the two existing format getters delegating to the shared rule, and one block after the export getters holding the sort getters, the four value methods and the private helpers. It is all one feature: the sort pair brought level with the others, and the column able to produce the text each pair describes.

@@ -3,11 +3,14 @@
  * width cap, and separate formatter and format-string pairs for display, search, sorting and text
  * export. Each of those settable properties stores its value and then calls OnChanged. IsAllowed
  * and AutoFit are plain auto-properties with no notification. The Get methods choose the pair a
- * search or text export should use, falling back from the dedicated formatter to DisplayFormatter
- * and DisplayFormat.FormatString.
+ * search, sort or text export should use, falling back from the dedicated formatter to
+ * DisplayFormatter and DisplayFormat.FormatString. The Format...Value methods turn a cell value
+ * into text with the pair chosen for display, search, sorting or text export, and fall back to
+ * culture-aware formatting when that pair has no formatter.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Tools.Formatters;
@@ -83,8 +86,9 @@
         #region Форматирование
 
         /// <summary>
-        /// Every column starts with a DefaultFormatter, so the search and export fallbacks have a
-        /// formatter unless this is set to null.
+        /// Every column starts with a DefaultFormatter, so the search, sort and export fallbacks
+        /// have a formatter unless this is set to null. FormatDisplayValue uses it together with
+        /// DisplayFormat.FormatString.
         /// </summary>
         private ICustomFormatter _displayFormatter = new DefaultFormatter();
 
@@ -177,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Format string passed to SortFormatter. GetSortFormat returns it only while SortFormatter
+        /// is set; otherwise the display format string takes its place.
+        /// </summary>
         public string SortFormat
         {
             get
@@ -190,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Formatter used when a value is turned into text for sorting. When null,
+        /// GetSortFormatter falls back to DisplayFormatter.
+        /// </summary>
         public ICustomFormatter SortFormatter
         {
             get
@@ -243,9 +255,7 @@
         /// </summary>
         public string GetSearchFormat()
         {
-            return SearchFormatter != null
-                ? SearchFormat
-                : !string.IsNullOrEmpty(DisplayFormat.FormatString) ? DisplayFormat.FormatString : null;
+            return ChooseFormat(SearchFormatter, SearchFormat);
         }
 
         /// <summary>
@@ -263,9 +273,7 @@
         /// </summary>
         public string GetTextExportFormat()
         {
-            return TextExportFormatter != null
-                ? TextExportFormat
-                : !string.IsNullOrEmpty(DisplayFormat.FormatString) ? DisplayFormat.FormatString : null;
+            return ChooseFormat(TextExportFormatter, TextExportFormat);
         }
 
         /// <summary>
@@ -274,6 +282,92 @@
         public ICustomFormatter GetTextExportFormatter()
         {
             return TextExportFormatter ?? DisplayFormatter;
+        }
+
+        /// <summary>
+        /// Same rule as GetSearchFormat, with SortFormatter and SortFormat in place of the search
+        /// pair.
+        /// </summary>
+        public string GetSortFormat()
+        {
+            return ChooseFormat(SortFormatter, SortFormat);
+        }
+
+        /// <summary>
+        /// Same fallback as GetSearchFormatter, using SortFormatter.
+        /// </summary>
+        public ICustomFormatter GetSortFormatter()
+        {
+            return SortFormatter ?? DisplayFormatter;
+        }
+
+        /// <summary>
+        /// Text of a value as the column displays it: DisplayFormatter with
+        /// DisplayFormat.FormatString, an empty format string counting as none.
+        /// </summary>
+        public string FormatDisplayValue(object value)
+        {
+            return FormatValue(DisplayFormatter, GetDisplayFormatString(), value);
+        }
+
+        /// <summary>
+        /// Text of a value for searching, formatted with GetSearchFormatter and GetSearchFormat.
+        /// </summary>
+        public string FormatSearchValue(object value)
+        {
+            return FormatValue(GetSearchFormatter(), GetSearchFormat(), value);
+        }
+
+        /// <summary>
+        /// Text of a value for sorting, formatted with GetSortFormatter and GetSortFormat.
+        /// </summary>
+        public string FormatSortValue(object value)
+        {
+            return FormatValue(GetSortFormatter(), GetSortFormat(), value);
+        }
+
+        /// <summary>
+        /// Text of a value for text export, formatted with GetTextExportFormatter and
+        /// GetTextExportFormat.
+        /// </summary>
+        public string FormatTextExportValue(object value)
+        {
+            return FormatValue(GetTextExportFormatter(), GetTextExportFormat(), value);
+        }
+
+        private string ChooseFormat(ICustomFormatter formatter, string format)
+        {
+            return formatter != null ? format : GetDisplayFormatString();
+        }
+
+        private string GetDisplayFormatString()
+        {
+            return !string.IsNullOrEmpty(DisplayFormat.FormatString) ? DisplayFormat.FormatString : null;
+        }
+
+        /// <summary>
+        /// A present formatter decides everything, null values included. Without one, a format
+        /// containing '{' is treated as a composite pattern such as "{0:n2}", any other format is
+        /// passed to IFormattable, and no format gives Convert.ToString. The current culture is
+        /// used throughout.
+        /// </summary>
+        private static string FormatValue(ICustomFormatter formatter, string format, object value)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (formatter != null)
+            {
+                return formatter.Format(format, value, culture);
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                return Convert.ToString(value, culture);
+            }
+            if (format.IndexOf('{') >= 0)
+            {
+                return string.Format(culture, format, value);
+            }
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(format, culture) : Convert.ToString(value, culture);
         }
 
         /// <summary>
